Classifying a payment type resolves its external fiscal group more often than the answer requires. Non-cash types pay for it in the cash check, types with a payment system pay for it in the preliminary payment check, and the multiple-items check can do it twice. These checks probably run for every payment type offered, so the wasted work should go, with every result unchanged.

The cost I care about is GetExternalFiscalPaymentTypeGroup. It is a method call rather than a plain property, so it probably inspects the type or its settings each time, whereas PaymentGroup and PaymentSystem are simple reads. IsCash asks for the fiscal group first and only then compares PaymentGroup with CASH, so every card, write-off or other non-cash type pays for a lookup that cannot change its answer. The preliminary payment check calls baseType.IsCard() before testing whether paymentSystem is null, although the card result only matters when it is null. IsMultipleItemsSupported calls IsCard and, when that is false, resolves the group again to compare it with NonCash.

For IsCash, swapping the two operands is enough: both must hold, so the order affects only the cost. In the preliminary check, the two conditions on a missing payment system collapse into one: if paymentSystem is null, the answer is exactly whether the base type is a card. Everything else goes on to the list of supported systems as it does today. In IsMultipleItemsSupported I read the group once and decide from it. With Default, PaymentGroup must be CARD; otherwise the group must be Card or NonCash. That restates the rule IsCard applies, which is the price of a single lookup, so the comment there says the two must agree. Remembering groups per payment type would also save calls, but it would need invalidation when settings change, and simple ordering removes most of the waste without that risk.

Take a type with PaymentGroup CARD and fiscal group Default. Today IsCash resolves the group, sees Default, then fails on PaymentGroup; afterwards it fails on PaymentGroup at once and resolves nothing. If its base type has a payment system, the preliminary check today evaluates IsCard, gets true, and discards it because paymentSystem is not null; afterwards IsCard is never reached. For a type with PaymentGroup CASH and fiscal group NonCash, IsMultipleItemsSupported returns true both ways, but today it gets there only after IsCard has said no and the group is fetched again.

The edge that matters most is a cash type whose fiscal group is not Default. IsCash must still say false for it, and it does, because the group is still consulted whenever PaymentGroup is CASH. The null guards in IsCash and IsMultipleItemsSupported stay ahead of everything. One assumption remains to be checked: that resolving the fiscal group has no side effect and does not throw for types that now skip it.

Tests should pin the full grid of PaymentGroup CASH, CARD and NON_CASH against fiscal groups Default, Card and NonCash for both IsCash and IsMultipleItemsSupported. For preliminary payment, a card and a non-card without a payment system should give true and false respectively when they reach that point, and a card on an unsupported system should still give false.

@@ -129,12 +129,11 @@
             if (nonCashPaymentType == null)
                 return false;
             var paymentSystem = nonCashPaymentType.PaymentSystem;
-            // A card with no payment system is allowed. A non-cash type that is not a card and has
-            // no payment system is rejected by the next check.
-            if (baseType.IsCard() && paymentSystem == null)
-                return true;
+            // Without a payment system only a card is allowed. The card test has to resolve the
+            // external fiscal group, so it runs only here, where it decides the answer; a type
+            // with a payment system goes straight to the list below.
             if (paymentSystem == null)
-                return false;
+                return baseType.IsCard();
             // Only these payment systems allow preliminary payment; any other integrated system
             // falls through to false.
             if (paymentSystem.IsWeldelix() || paymentSystem.IsBraratroCard5() || paymentSystem.IsBraratroCard51() ||
@@ -231,9 +230,10 @@
             if (paymentType == null)
                 throw new ArgumentNullException("paymentType");
             // Any non-Default external fiscal group rules out cash, even when PaymentGroup is
-            // CASH.
-            return paymentType.GetExternalFiscalPaymentTypeGroup() == ExternalFiscalPaymentTypeGroup.Default
-                   && paymentType.PaymentGroup == PaymentGroup.CASH;
+            // CASH. PaymentGroup is compared first because it is a plain property: types outside
+            // the CASH group are rejected without resolving the fiscal group.
+            return paymentType.PaymentGroup == PaymentGroup.CASH
+                   && paymentType.GetExternalFiscalPaymentTypeGroup() == ExternalFiscalPaymentTypeGroup.Default;
         }
 
         public static bool IsCard(this IPaymentType paymentType)
@@ -269,9 +269,14 @@
         {
             if (paymentType == null)
                 throw new ArgumentNullException("paymentType");
-            // Cards as judged by IsCard, plus types whose external fiscal group is NonCash.
-            return paymentType.IsCard()
-                   || paymentType.GetExternalFiscalPaymentTypeGroup() == ExternalFiscalPaymentTypeGroup.NonCash;
+            // Cards, plus types whose external fiscal group is NonCash. The card rule is the one
+            // in IsCard and must agree with it; it is applied here directly so that the fiscal
+            // group is resolved only once.
+            var fiscalGroup = paymentType.GetExternalFiscalPaymentTypeGroup();
+            return fiscalGroup == ExternalFiscalPaymentTypeGroup.Default
+                       ? paymentType.PaymentGroup == PaymentGroup.CARD
+                       : fiscalGroup == ExternalFiscalPaymentTypeGroup.Card
+                         || fiscalGroup == ExternalFiscalPaymentTypeGroup.NonCash;
         }
 
         public static bool IsDiscount(this IPaymentType paymentType)
